The containers for multi-object activity rows can report which rows or objects have changed, but they have no way to say that those changes have been dealt with. After a save, the same rows keep coming back as dirty, so a second save picks up work already done unless every caller resets each row by hand. Let callers settle all rows at once, or only the rows of one object id so that objects whose save failed stay pending. Both the older and the newer container need this. Row contents and existing results must not change.

Change tracking here only runs in one direction. Assigning any of the four wrapped properties marks a row dirty, and the containers filter on that flag: the older one selects the Object of each row where IsDirty is true, and the newer one returns the dirty rows themselves. Neither method touches the flag while collecting. The comment on the older row type says that only setting IsDirty to false clears it, so the step after a save falls to whoever holds the rows.

The gap shows as soon as a caller saves twice on the same container. Take a newer container with three dirty rows, two for object "A" and one for object "B". GetDirtyRows returns three rows, the caller stores them, and the next call returns the same three, because nothing has lowered the flag. If the user then changes only the row for "B", the result is still three rows, and the save cannot tell the fresh change from the settled ones. Each caller can loop and reset the rows itself, but that repeats the same few lines wherever a save happens, and forgetting them fails silently.

I want the container to own that step, since it already owns the question of what is dirty. MarkRowsClean walks Rows and sets IsDirty to false on each. In the example, GetDirtyRows gives three rows before the call and none after it, and a later change to the "B" row gives exactly one. The loop assigns only IsDirty, never a display property or the object, so it cannot raise the flag again through one of the wrapped setters.

A save over several objects can succeed for some and fail for others, so an all-or-nothing reset is not enough. MarkRowsCleanWithObjectId takes an id and resets only the rows that belong to it. With the same three rows, passing "A" leaves GetDirtyRows returning the single "B" row, which is what a retry needs. It goes through GetRowsWithObjectId rather than a second filter of its own, so looking up and settling rows agree on what belonging to an object means. An id that no row carries should simply leave everything as it is, though that rests on the lookup giving back an empty list, which I still have to confirm.

The tempting alternative is to clear the flag inside GetDirtyRows and GetDirtyObjects, so that collecting also settles. I reject it for two reasons. Existing callers probably ask more than once, for instance to decide whether there is anything to save and then to fetch it, and the second answer would turn out empty. It would also settle changes before the save has succeeded, so a failure would lose track of them. Separate methods leave both queries exactly as they are, and the caller decides when the changes count as stored.

One subtlety concerns lists taken before the reset. Both queries end in ToList, so a list a caller already holds keeps its entries afterwards. The newer container hands out the row objects themselves, however, so rows in such a list will report IsDirty as false once they are settled. That is the honest state, but code that wants to inspect the flag should do so first. The older container hands out the selected objects instead, and the new methods do not alter those at all.

Both containers get the same pair of methods under the same names, because the older form has the same gap and the two already mirror each other in how they track changes. The comments need to keep up as well: the file header lists what the containers offer, and the summary on the older row type is where a reader looks to learn how the flag gets lowered. Everything is additive, so no present signature or result moves.

A test should pin down three things on each container. After the full reset, the dirty query is empty while display text and value are unchanged. After a reset for one id, rows of the other objects remain dirty, including when the chosen object has more than one row. And assigning DisplayValue on a settled row makes it dirty again, so that tracking carries on after a save rather than stopping there.

@@ -3,7 +3,8 @@
  * objects and a newer one keyed on object ids. Each row records display text and value, the object
  * it belongs to and its activity data. Every setter of those four marks the row dirty, so callers
  * can later collect only the rows that changed. The container classes keep the selected objects
- * and the row list, answer counts and object-id lookups, and return dirty rows or their objects.
+ * and the row list, answer counts and object-id lookups, return dirty rows or their objects, and
+ * can mark rows clean again, all at once or per object id, when their changes have been saved.
  */
 using VELSANIA.Core.ResourcesData.Controller;
 using System;
@@ -85,10 +86,34 @@
             return dirty.ToList();
 
         }
+
+        /// <summary>
+        /// Clears the dirty flag on every row without touching the row contents. Meant to be called
+        /// once the changes have been saved.
+        /// </summary>
+        public void MarkRowsClean()
+        {
+            foreach (var row in Rows)
+            {
+                row.IsDirty = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the dirty flag only on the rows of the given object; all other rows keep theirs.
+        /// </summary>
+        public void MarkRowsCleanWithObjectId(string objId)
+        {
+            foreach (var row in GetRowsWithObjectId(objId))
+            {
+                row.IsDirty = false;
+            }
+        }
     }
     /// <summary>
     /// Any assignment to the four wrapped properties marks the row dirty, even if the value is
-    /// unchanged; only setting IsDirty to false clears the flag.
+    /// unchanged; only setting IsDirty to false clears the flag, which the container's
+    /// MarkRowsClean and MarkRowsCleanWithObjectId do for several rows at once.
     /// </summary>
     public class MultiActRowDataOld<TKeyInfo> where TKeyInfo : IKeyInfo, new()
     {        
@@ -185,6 +210,29 @@
         public List<MultiActRowData<TObj>> GetDirtyRows()
         {
             return Rows.Where(t => t.IsDirty).ToList();
+        }
+
+        /// <summary>
+        /// Clears the dirty flag on every row without touching the row contents. Meant to be called
+        /// once the changes have been saved.
+        /// </summary>
+        public void MarkRowsClean()
+        {
+            foreach (var row in Rows)
+            {
+                row.IsDirty = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the dirty flag only on the rows of the given object; all other rows keep theirs.
+        /// </summary>
+        public void MarkRowsCleanWithObjectId(string objId)
+        {
+            foreach (var row in GetRowsWithObjectId(objId))
+            {
+                row.IsDirty = false;
+            }
         }
     }
 
